A holding row carries quantities, a cost price, a close price and a last price, but none of the figures people read from them. Any view wanting the unavailable quantity, cost total, market value, floating profit and its ratio, price change ratio, or the gap between reported stock asset and market value must calculate and refresh it itself. The row should offer these as bindable read-only figures that refresh whenever an input is assigned. Valuation should use the last price, or the close price when there is none. Figures lacking a usable price should read as unknown, not zero. Existing properties keep their values.

The row today is a plain carrier. Each setter I am looking at stores its value in a private field and then announces its own property, and nothing more. That suits showing the raw columns, but the holder of a position mostly wants what the columns mean together: what the holding is worth now, what it has gained or lost, and how much of it cannot be used. None of that is available from the row.

The gap is awkward because of the notifications. If a view multiplies LastPrice by CurrentAmount itself, it has to listen to both properties and remember that either can change alone. The setter for LastPrice says only that LastPrice changed, so every consumer has to rebuild the dependency list. The row already knows when each input moves, which makes it the natural place to keep that knowledge once.

I want the figures computed on read, with no fields behind them. The alternative is to store them and recalculate in the setters, which matches the surrounding pattern but creates a second copy of the truth that can fall behind. With computed getters, a listener that reacts to the LastPrice notification and immediately reads the market value gets the new number, because the field is written before anything is announced. The cost is a few multiplications per read, which is negligible for a grid row.

The central decision is the price used for valuation. The fields start at 0, and the comment on them says an unfilled row reads as zero price rather than as missing. For a market price, 0 is not a meaningful quote, so I treat a last price that is not above 0 as absent and fall back to the close price if that is above 0. ValuationPrice exposes the choice, so a view can show which price the other figures rest on. AssetPrice looks tempting as a further fallback, but nothing establishes that it is a market quote, so I leave it out.

When neither price is usable, the answer should be unknown. Returning 0 for market value would make a holding look worthless, and the floating profit would then show the entire cost as lost. So the price-dependent figures are nullable doubles. Nullable arithmetic carries the unknown through by itself: a null price times a quantity is null, and so is a null price minus a cost. That keeps MarketValue, FloatingProfit and AssetDifference to one expression each, without repeating the price check.

Take a row with CurrentAmount 1000, EnableAmount 800, CostPrice 10, ClosePrice 12, StockAsset 12000 and LastPrice still 0. Today the row returns just those numbers, and a naive calculation on the last price gives a value of 0 and a loss of 10000. With the new figures, the valuation price is 12, market value is 12000, floating profit is 2000 and its ratio is 0.2. The unavailable quantity is 200 and the asset difference is 0. The price change ratio is null, since there is no last price to compare.

Now LastPrice is assigned 12.5. At present that produces one notification, for LastPrice. Afterwards it produces seven: LastPrice first, then the valuation price, market value, floating profit, its ratio, the change ratio and the asset difference. Market value becomes 12500, profit 2500 and its ratio 0.25, while the change ratio is 0.5 over 12, about 0.0417. The asset difference becomes -500, which shows that the stored StockAsset no longer matches the current quote.

Cost price needs different treatment from market price. A cost of 0 or below can be a real value, for instance when earlier gains have been credited against the remaining shares, so I do not read it as missing in the profit amount. With a cost of -1 and a price of 12.5, a holding of 1000 has a floating profit of 13500, which is correct arithmetic. Dividing by that cost would give a ratio with a misleading sign, and dividing by 0 gives infinity, so the ratio is null unless the cost is above 0. The drawback is that an unfilled cost of 0 shows the full market value as profit; the field cannot distinguish the two cases.

The unavailable quantity is CurrentAmount minus EnableAmount, and it needs a floor. Whoever fills a row assigns the two one after the other, so if EnableAmount arrives first the difference is briefly negative: 0 minus 800 would read as -800. I return 0 whenever the enabled amount is the larger. Both setters announce the figure, so it settles at 200 once CurrentAmount becomes 1000, whichever order is used.

The dependency lists deserve care, since a missed one leaves a stale cell with no error. CurrentAmount feeds the unavailable quantity, cost total, market value, floating profit and asset difference. It does not feed the profit ratio, which is purely a comparison of prices. CostPrice feeds the cost total, profit and ratio. StockAsset feeds only the difference, and EnableAmount only the unavailable quantity. ClosePrice and LastPrice feed exactly the same six figures, so they share one private method instead of two lists that could drift apart.

ClosePrice announces those six even while a last price is in force, when only the change ratio really moves. I could test for that, but the class header says no setter compares the new value with the old and that equal assignments still notify. A conditional announcement would be the odd one out and would gain little. The existing notification stays first in every setter, so listeners keyed to a raw property still hear it, just followed by others.

Those additional notifications are the main thing existing code can notice. A handler that filters by property name is unaffected, but one that acts on every notification runs more often during a refresh, so it is worth checking whether any such handler does heavy work. Reflection-based consumers, such as a grid that generates its own columns or a general serializer, may also pick up the new members. Since the figures have no setter, controls that bind two-way by default need a one-way binding to show them.

The comments have to keep pace. The header describes only stored values with their default states, so it should also say that some properties are computed and when they are unknown. The remark about zero prices should mention that the computed figures interpret a market price of 0 differently. The advice beside the TradeUnit setter about pointing a copied lambda at its own property remains right, but it should add that inputs to computed figures must announce those too.

Tests should pin down the two worked states above, including the fallback from last to close price and the null results when both are 0. They should cover a cost of 0 and a negative cost for the ratio, and both assignment orders for the two quantities. Most valuable is a check that records property names for each of the six input setters and compares them with the expected list, with the raw property first. Ratios should be compared with a small tolerance, because these are doubles and 0.5 over 12 has no exact representation.

@@ -5,6 +5,12 @@
  * told of every assignment. No setter compares the new value with the old one, so assigning an
  * equal value still raises the notification. Until set, fields keep their language defaults: null
  * strings, zero doubles and the '\0' char.
+ *
+ * Eight further properties are read-only and have no field: UnavailableAmount, ValuationPrice,
+ * CostBalance, MarketValue, FloatingProfit, FloatingProfitRatio, ChangeRatio and AssetDifference.
+ * They are worked out from the stored values on every read. The setters of the values they rest on
+ * announce them after announcing their own property. Those that need a market price are null
+ * while no usable price is known.
  */
 using HSUCF.WPF.Core;
 
@@ -25,7 +31,9 @@
         private string stock_name;
         /// <summary>
         /// Amounts, asset and prices are doubles that start at 0. A row that was never filled
-        /// therefore reads as zero quantity and zero price rather than as missing.
+        /// therefore reads as zero quantity and zero price rather than as missing. The computed
+        /// properties at the end of the class differ on one point: to them a last price or close
+        /// price that is not above 0 is missing.
         /// </summary>
         private double current_amount;
         private double enable_amount;
@@ -61,7 +69,8 @@
                 this.trade_unit = value;
                 // The property is passed as an expression rather than a name string, so renaming
                 // it updates this call as well. A copied setter must point its lambda at its own
-                // property, or the wrong property is announced.
+                // property, or the wrong property is announced. A setter whose value feeds a
+                // computed property must announce that property as well, after its own.
                 RaisePropertyChanged(() => this.TradeUnit);
             } 
         }
@@ -125,6 +134,12 @@
             { 
                 this.current_amount = value;
                 RaisePropertyChanged(() => this.CurrentAmount);
+                // FloatingProfitRatio compares prices only, so the quantity does not affect it.
+                RaisePropertyChanged(() => this.UnavailableAmount);
+                RaisePropertyChanged(() => this.CostBalance);
+                RaisePropertyChanged(() => this.MarketValue);
+                RaisePropertyChanged(() => this.FloatingProfit);
+                RaisePropertyChanged(() => this.AssetDifference);
             } 
         }
         /// <summary>
@@ -140,6 +155,7 @@
             { 
                 this.enable_amount = value;
                 RaisePropertyChanged(() => this.EnableAmount);
+                RaisePropertyChanged(() => this.UnavailableAmount);
             } 
         }
         /// <summary>
@@ -157,6 +173,7 @@
             { 
                 this.stock_asset = value;
                 RaisePropertyChanged(() => this.StockAsset);
+                RaisePropertyChanged(() => this.AssetDifference);
             } 
         }
         /// <summary>
@@ -208,6 +225,9 @@
             {
                 this.cost_price = value;
                 RaisePropertyChanged(() => this.CostPrice);
+                RaisePropertyChanged(() => this.CostBalance);
+                RaisePropertyChanged(() => this.FloatingProfit);
+                RaisePropertyChanged(() => this.FloatingProfitRatio);
             }
         }
         public double ClosePrice
@@ -220,6 +240,7 @@
             {
                 this.close_price = value;
                 RaisePropertyChanged(() => this.ClosePrice);
+                RaiseMarketFiguresChanged();
             }
         }
         public double AssetPrice
@@ -257,6 +278,7 @@
             {
                 this.last_price = value;
                 RaisePropertyChanged(() => this.LastPrice);
+                RaiseMarketFiguresChanged();
             }
         }
         public char AssetProp
@@ -271,5 +293,133 @@
                 RaisePropertyChanged(() => this.AssetProp);
             }
         }
+
+        // The properties below have no field and no setter. Each is worked out from the stored
+        // values on every read, so it cannot fall behind them.
+
+        /// <summary>
+        /// 不可用数量
+        /// </summary>
+        public double UnavailableAmount
+        {
+            get
+            {
+                // The two amounts are set one after the other, so EnableAmount can be the larger
+                // for a while. That reads as nothing unavailable, not as a negative quantity.
+                if (this.enable_amount > this.current_amount)
+                {
+                    return 0;
+                }
+                return this.current_amount - this.enable_amount;
+            }
+        }
+        /// <summary>
+        /// 估值价格：优先取最新价，无最新价时取收盘价
+        /// </summary>
+        public double? ValuationPrice
+        {
+            get
+            {
+                if (this.last_price > 0)
+                {
+                    return this.last_price;
+                }
+                if (this.close_price > 0)
+                {
+                    return this.close_price;
+                }
+                // Neither price is usable. Null passes through the arithmetic of the properties
+                // below, so they become unknown too instead of showing a worthless holding.
+                return null;
+            }
+        }
+        /// <summary>
+        /// 持仓成本
+        /// </summary>
+        public double CostBalance
+        {
+            get
+            {
+                return this.cost_price * this.current_amount;
+            }
+        }
+        /// <summary>
+        /// 持仓市值，无可用价格时为空
+        /// </summary>
+        public double? MarketValue
+        {
+            get
+            {
+                return this.ValuationPrice * this.current_amount;
+            }
+        }
+        /// <summary>
+        /// 浮动盈亏，无可用价格时为空
+        /// </summary>
+        public double? FloatingProfit
+        {
+            get
+            {
+                // A cost price of 0 or below is taken as given, since it can be a real cost. An
+                // unfilled cost price therefore shows the whole market value as profit.
+                return (this.ValuationPrice - this.cost_price) * this.current_amount;
+            }
+        }
+        /// <summary>
+        /// 浮动盈亏比例（0.1 表示 10%），无可用价格或成本价不大于 0 时为空
+        /// </summary>
+        public double? FloatingProfitRatio
+        {
+            get
+            {
+                // Dividing by a negative cost would turn the sign round, and by 0 has no result.
+                if (this.cost_price <= 0)
+                {
+                    return null;
+                }
+                return (this.ValuationPrice - this.cost_price) / this.cost_price;
+            }
+        }
+        /// <summary>
+        /// 最新价相对收盘价的涨跌幅（0.1 表示 10%），缺少任一价格时为空
+        /// </summary>
+        public double? ChangeRatio
+        {
+            get
+            {
+                // ValuationPrice is not used here: its fallback to the close price would show a
+                // change of 0 for a stock that has no last price at all.
+                if (this.last_price <= 0 || this.close_price <= 0)
+                {
+                    return null;
+                }
+                return (this.last_price - this.close_price) / this.close_price;
+            }
+        }
+        /// <summary>
+        /// 股票资产与持仓市值的差额，无可用价格时为空
+        /// </summary>
+        public double? AssetDifference
+        {
+            get
+            {
+                // Positive when the stored StockAsset is above the value worked out here.
+                return this.stock_asset - this.MarketValue;
+            }
+        }
+
+        /// <summary>
+        /// Announces every computed property that rests on the last price or the close price. Both
+        /// setters call it, so the two cannot come to announce different sets.
+        /// </summary>
+        private void RaiseMarketFiguresChanged()
+        {
+            RaisePropertyChanged(() => this.ValuationPrice);
+            RaisePropertyChanged(() => this.MarketValue);
+            RaisePropertyChanged(() => this.FloatingProfit);
+            RaisePropertyChanged(() => this.FloatingProfitRatio);
+            RaisePropertyChanged(() => this.ChangeRatio);
+            RaisePropertyChanged(() => this.AssetDifference);
+        }
     }
 }
